A name key list carries a maximum entry count, but nothing in the model holds anyone to it. With the default of 150, a 151st entry goes in silently, and an added entry does not know its list. Callers should be able to ask the list how much room is left, and to add one entry or a batch through the list itself. A batch that does not fit, holds a null or holds another list's entry is refused whole. Repeated entries count once. Accepted entries point back to their list. Direct use of the collection keeps working unchanged.

The constructor sets MaxNameKeyCount to 150 and creates an empty List of NameKeyListEntry, and that is as far as the two go together. The comment there says it plainly: the limit is not enforced, and any check has to be made where entries are added. So the class knows its maximum and its contents but leaves every caller to compare them. Each place that fills a list has to remember the check, and one that forgets produces an oversized list without any sign of it.

The second comment names a related gap. Adding an entry to the collection does not set the entry's link back to the list. NameKeyListEntry has a NameKeyList property, so code that receives a freshly added entry and follows that property gets null unless the caller also assigned it. Both gaps sit at the same moment, the moment of adding, so I want one operation on the list that takes care of both.

The first idea the code suggests is to put the limit into the collection, for instance a List replacement that throws when it is full. I decide against it. The comment says Entity Framework runs this constructor before it copies in column values, and a loaded list ends up with its stored count. Loading probably fills the collection through ordinary adds as well, so a throwing collection could see entries arrive while the maximum is still the default 150. A stored list with a maximum of 300 might then fail to load. The collection has to stay a plain one.

The second idea is validation on the model, next to the Required attributes. That is also the wrong place for this step. Validation can run when an object is saved or bound, so lists that are already over their maximum could suddenly stop saving even if only their display name changes. It would also report the problem long after the faulty add. I prefer explicit methods that callers opt into, with the collection itself left as it is today.

So the class gets GetFreeEntryCount, AddEntry and AddEntries. The first is deliberately a method and not a property. A public property on a model like this could show up in serialized output or be considered for mapping, and neither is wanted for a derived number. It returns the maximum minus the current count, floored at zero, because a maximum may be lowered below what a list already holds. With a maximum of 100 and 120 entries, the plain difference is -20, which means nothing to a caller; the method gives 0.

AddEntries does all its checks before it touches anything. It first reduces the input to distinct entries that are not in the list yet and stores the result in a list of its own. That matters for two reasons: a repeated entry must not use up two places, and a lazy sequence must not be enumerated once for counting and again for adding. Only when every check has passed does the adding begin, so a refused batch leaves the list and the entries untouched.

Take a new list that already holds 148 entries, and a batch of three new ones. Today, calling Add on the collection three times gives 151 entries under a maximum of 150, and no error. With AddEntries, the free count is 2, the batch counts 3, and an InvalidOperationException names 2, 3 and 150 in its message; the list still holds 148. If the batch instead contains the same entry twice plus one other, it counts as 2, fits exactly, and the list ends at 150.

For a single entry on an empty list, the collection's Add gives a count of 1 while entry.NameKeyList keeps whatever it had, null for an entry whose link was never set. AddEntry gives the same count of 1 and entry.NameKeyList is the list. AddEntry passes its argument on as a batch of one, so the rules cannot drift apart between the two. I add to the collection first and set the link second. If the entry or the collection is tracked and keeps both ends in step by itself, this order should avoid the entry arriving twice.

An entry that already points to a different list is refused. Reassigning it quietly would leave it in the other list's collection in memory while its link says otherwise, and whether a move is intended is something only the caller knows. A null in the batch is refused with an ArgumentException, since it would otherwise fail halfway through the adding. An entry that is already in this list is skipped, which makes repeating a call harmless, even on a full list. Its link is not repaired in that case, and I accept that for entries that were put in directly.

I do not set the entry's NameKeyListId. On a new list the key has probably not been assigned yet, so copying it would only write a placeholder, and Entity Framework normally derives the key from the navigation when it saves. The comment in the constructor has to say this correctly, because it currently claims that neither link is set by adding. The other comment has to stop saying that checks belong to the callers, while keeping the true part: direct adds still go past the limit.

One limit of the approach needs stating in the documentation. The free count is based on the entries in memory. If a list is loaded without its entries and nothing loads them on access, the count is 0 and the full maximum seems available. The class cannot detect that, so the text on the maximum says that the entries have to be loaded. Existing callers that add to the collection directly still have to be checked and moved over one by one, which is a separate step.

Tests should pin the boundary first: with the default, the 150th entry is accepted and the 151st is refused, with the count still 150 afterwards. Next come a batch one too large that changes neither the list nor any entry's link, a repeated entry counting once, and a list over its maximum reporting 0 free. An entry of another list and a null should each be refused with nothing added. Finally, a direct Add on a full list should still succeed, because loading may depend on it.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IpPbx.Configuration.Controller.Model
 {
     /// <summary>
     /// Represents the name key lists.
+    /// Use <see cref="AddEntry"/> or <see cref="AddEntries"/> to fill a list within its
+    /// <see cref="MaxNameKeyCount"/>.
     /// </summary>
     public class NameKeyList
     {
@@ -86,6 +89,8 @@
 
         /// <summary>
         /// The maximum number of entries in name key list.
+        /// <see cref="AddEntry"/> and <see cref="AddEntries"/> keep to it. They count the entries
+        /// in memory, so the entries of a stored list have to be loaded before adding.
         /// </summary>
         [Required]
         [Display(Name = "Max name key count")]
@@ -102,6 +107,8 @@
 
         /// <summary>
         /// Gets or sets the name key list entries.
+        /// Adding to this collection directly neither checks <see cref="MaxNameKeyCount"/> nor
+        /// links the entry back to this list.
         /// </summary>
         /// <value>
         /// The name key list entries.
@@ -115,14 +122,75 @@
         {
             // This default of 150 applies only to lists created in code. Entity Framework runs
             // this constructor before copying in the column values, so a loaded list shows its
-            // stored count instead. The limit is not enforced here: adding a 151st entry to
-            // NameKeyListEntries with the default in place still succeeds. Any check against
-            // MaxNameKeyCount has to be made where entries are added.
+            // stored count instead. AddEntry and AddEntries check against whichever count is in
+            // place. Adding to NameKeyListEntries directly still goes past it, which keeps
+            // stored lists loadable even if they hold more entries than their maximum.
             MaxNameKeyCount = 150;
-            // The empty collection lets new lists take entries right away. Each entry links back
-            // through NameKeyListId and its NameKeyList navigation, and these are not set on the
-            // entry by adding it here.
+            // The empty collection lets new lists take entries right away. AddEntry and AddEntries
+            // also set the NameKeyList navigation of the entry, adding to the collection directly
+            // does not. NameKeyListId of the entry is not set in either case.
             NameKeyListEntries = new List<NameKeyListEntry>();
+        }
+
+        /// <summary>
+        /// Gets the number of entries the list can still take.
+        /// </summary>
+        /// <returns>
+        /// The number of free places, 0 if the list is full or holds more than its maximum.
+        /// </returns>
+        public int GetFreeEntryCount()
+        {
+            return Math.Max(0, MaxNameKeyCount - NameKeyListEntries.Count);
+        }
+
+        /// <summary>
+        /// Adds an entry and links it back to this list. The rules of <see cref="AddEntries"/> apply.
+        /// </summary>
+        /// <param name="entry">The entry to add.</param>
+        public void AddEntry(NameKeyListEntry entry)
+        {
+            AddEntries(new[] { entry });
+        }
+
+        /// <summary>
+        /// Adds entries and links them back to this list. Either all entries are added or none.
+        /// Repeated entries count once, and entries already in the list are skipped.
+        /// </summary>
+        /// <param name="entries">The entries to add.</param>
+        /// <exception cref="ArgumentException">One of the entries is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// An entry belongs to another list, or the entries do not fit into this list.
+        /// </exception>
+        public void AddEntries(IEnumerable<NameKeyListEntry> entries)
+        {
+            List<NameKeyListEntry> newEntries = entries
+                .Distinct()
+                .Where(entry => !NameKeyListEntries.Contains(entry))
+                .ToList();
+
+            if (newEntries.Any(entry => entry == null))
+            {
+                throw new ArgumentException("A name key list entry must not be null.", nameof(entries));
+            }
+
+            if (newEntries.Any(entry => entry.NameKeyList != null && entry.NameKeyList != this))
+            {
+                throw new InvalidOperationException("An entry already belongs to another name key list.");
+            }
+
+            int freeEntryCount = GetFreeEntryCount();
+            if (newEntries.Count > freeEntryCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name key list has room for {0} more entries, but {1} were given. The maximum is {2}.",
+                    freeEntryCount, newEntries.Count, MaxNameKeyCount));
+            }
+
+            foreach (NameKeyListEntry entry in newEntries)
+            {
+                NameKeyListEntries.Add(entry);
+                entry.NameKeyList = this;
+            }
         }
     }
 }
